When reloading log entries or removing one fails partway, the list no longer matches the database. A row that cannot be loaded leaves the list emptied or half filled, and nothing says which row was at fault. A failed database delete leaves the entry missing from the list although its record probably still exists. A failed reload should keep the previous items, and an entry should leave the list only once its delete has succeeded. The error should identify the row or log entry concerned and carry the original error as its cause. Successful calls should give the same results as today.

Both Reload methods and Remove change the in-memory list before the step that can fail has finished. In each Reload, the list and m_dicIndex are cleared first, and then rows are loaded and added one at a time. If Load throws on some row, the old items are already gone and only the rows before the bad one are present. The caller gets an exception and also a list that looks usable but is a fragment.

Remove has the same problem in another form. It takes the entry out with base.Remove, rebuilds the index, and only then calls objLogEntry.Delete(). If that call throws, the list has already dropped an entry whose record probably still exists. A retry with the same object does not help either: base.Remove no longer finds it, so the method ends quietly without trying the delete again.

Take a list holding IDs 4, 9 and 7, and a table of three rows with IDs 12, 13 and 15 where the second cannot be loaded. Under the present lines the list ends up holding only 12, and whatever Load threw comes out without a row number attached by this class. Under the new lines the list still holds 4, 9 and 7, and the exception reads "Row 2 of 3 could not be loaded as a log entry (LogEntryID: 13)." The original exception is kept as InnerException.

Now take the same list of 4, 9 and 7 and remove 9 while Delete throws. Today the list becomes 4 and 7, and the index maps 7 to position 1 with no key for 9. With the new order the list stays 4, 9 and 7, the index is never touched, and the message is "Log entry 9 could not be deleted and stays in the list." A second attempt finds the entry and calls Delete again.

For the reloads I want every row loaded into a separate list before the current one is cleared. The alternative is to snapshot the old items and put them back in a catch block, but then the recovery itself has to restore both the items and the index. Loading aside needs no recovery, because the visible state is not touched until all rows are ready. Both reloads need the same loop and the same message, so one private helper, LoadRows, serves them. The loaded entries then go in through this class's AddRange, in row order.

For Remove I prefer deleting first to removing first and reinserting on failure. IndexOf uses the same equality as base.Remove, so it picks the same element, and an entry that is not in the list still leads to no database call. I take the position before the delete and use RemoveAt afterwards, which avoids a second equality search on an object that Delete may have altered. The ID for the message is read beforehand for the same reason. The one visible shift is that the entry is still in the list while Delete runs, so it has to be checked that Delete does not itself modify this list.

Building the message must not cause a new failure that hides the first. A caller-supplied DataTable may lack a LogEntryID column, and a row marked as deleted throws when its current values are read. LoadRows therefore reads the ID only when the column exists and the row is not in the Deleted state, and otherwise writes "unknown". The row number counts from 1, so it agrees with the total beside it.

The wrapping exception is InvalidOperationException, so code that catches a specific type around a load or a delete would have to look at InnerException. The constructors that call Reload are affected too, and several screens build a list straight from SQL text. I leave errors from ExecuteSelect unwrapped, since that call already comes before the clearing and the list is safe there. After a row failure in the querying Reload, GetDataTable may already hold the new rows while the items are the old ones, which deserves a comment.

Two smaller consequences follow. Passing null to the table overload still throws a NullReferenceException, but dt.Rows is now read before anything is cleared, so the items survive. Removing by ID works through matching entries one at a time, so a failure on the second leaves the first deleted and out of the list. That agrees with the database, so I only say so in the comment there.

Tests should start from a filled list and make one middle row fail, then check the items, their order, Lookup on an old ID, the message and the inner exception. A deleted row in a supplied table should give "unknown". For Remove, a throwing Delete should leave the count and positions unchanged, and a successful one should still shift later entries down by one. An empty result or an empty table must still empty the list.

@@ -301,20 +301,18 @@
         [DebuggerNonUserCode()]
         public void Reload()
         {
-            // The query runs before the list is cleared, and each row is loaded into a new
-            // CLogEntry by its row index.
+            // The query runs and every row is loaded before the list is cleared, so a failure in
+            // either keeps the current items and index. GetDataTable may then already hold the
+            // new rows.
             m_objAccess.ExecuteSelect();
+            List<CLogEntry> lstLoaded = new List<CLogEntry>();
+            if (m_objAccess.RowCount > 0)
+            {
+                lstLoaded = LoadRows(m_objAccess.GetDataTable(), m_objAccess.RowCount);
+            }
             this.Clear();
             this.m_dicIndex.Clear();
-            if (m_objAccess.RowCount > 0)
-            {
-                for (int i = 0; i < m_objAccess.RowCount; i++)
-                {
-                    CLogEntry objLogEntry = new CLogEntry();
-                    objLogEntry.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(objLogEntry);
-                }
-            }
+            this.AddRange(lstLoaded);
         }
 
         /// <summary>
@@ -324,14 +322,36 @@
         [DebuggerNonUserCode()]
         public void Reload(System.Data.DataTable dt)
         {
+            List<CLogEntry> lstLoaded = LoadRows(dt, dt.Rows.Count);
             this.Clear();
             this.m_dicIndex.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            this.AddRange(lstLoaded);
+        }
+
+        /// <summary>
+        /// Loads rows into new entries without touching this list. When a row fails, the exception
+        /// names its number, counted from 1, and its LogEntryID if that can be read.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static List<CLogEntry> LoadRows(System.Data.DataTable dt, int intRowCount)
+        {
+            List<CLogEntry> lstLoaded = new List<CLogEntry>();
+            for (int i = 0; i < intRowCount; i++)
             {
                 CLogEntry objLogEntry = new CLogEntry();
-                objLogEntry.Load(dt, i);
-                this.Add(objLogEntry);
-            }
+                try
+                {
+                    objLogEntry.Load(dt, i);
+                }
+                catch (Exception ex)
+                {
+                    // Reading a deleted row would throw again and hide the first error.
+                    bool blnHasID = dt.Columns.Contains("LogEntryID") && dt.Rows[i].RowState != System.Data.DataRowState.Deleted;
+                    throw new InvalidOperationException(string.Format("Row {0} of {1} could not be loaded as a log entry (LogEntryID: {2}).", i + 1, intRowCount, blnHasID ? dt.Rows[i]["LogEntryID"] : "unknown"), ex);
+                }
+                lstLoaded.Add(objLogEntry);
+            }
+            return lstLoaded;
         }
 
         /// <summary>
@@ -388,7 +408,8 @@
         public void Remove(int intLogEntryID)
         {
             // Iterates over a copy because Remove changes the list. Every entry with this ID is
-            // removed and deleted from the database.
+            // removed and deleted from the database, one at a time. A failed delete ends the loop,
+            // and entries deleted before it stay out of the list.
             foreach ( CLogEntry objItem in this.ToArray())
             {
                 if ((objItem.LogEntryID == intLogEntryID))
@@ -400,12 +421,24 @@
 
         /// <summary>
         /// The database delete happens only if the item was in the list. The index is rebuilt
-        /// after a removal so that Lookup keeps returning the right item.
+        /// after a removal so that Lookup keeps returning the right item. When the database delete
+        /// fails, the item stays in the list.
         /// </summary>
         public new void Remove(CLogEntry objLogEntry)
         {
-            if ((base.Remove(objLogEntry)))
-            {
+            int intPosition = this.IndexOf(objLogEntry);
+            if (intPosition > -1)
+            {
+                int intLogEntryID = objLogEntry.LogEntryID;
+                try
+                {
+                    objLogEntry.Delete();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Log entry {0} could not be deleted and stays in the list.", intLogEntryID), ex);
+                }
+                base.RemoveAt(intPosition);
                 // Positions after the removed item shift down by one. For example, removing
                 // position 1 of IDs 4, 9 and 7 moves ID 7 from position 2 to position 1.
                 this.m_dicIndex.Clear();
@@ -416,8 +449,6 @@
                         this.m_dicIndex.Add(this[i].LogEntryID, i);
                     }
                 }
-                // The database delete comes only after the list and the index are updated.
-                objLogEntry.Delete();
             }
         }
     }
